In the coupled relay options, a power typed into the box only reaches the relay when focus leaves that box. There is no way to confirm or abandon it from the keyboard, and if another relay is loaded while the box still has focus, the typed number is silently lost. Enter should apply the typed power and Escape should put the relay's current power back, both without leaving the box. Loading another relay should first apply a pending power to the relay it was typed for. When nothing is pending, both keys should behave as they do today.

The power box has one route into the relay, and that is txbPower_Leave. It parses the text with int.Parse, assigns the result to Relay.mPower, and on a FormatException or OverflowException writes the current power back into the box. Until focus moves, what the user sees and what the relay holds can differ, and nothing in this code lets the user settle the difference from the keyboard.

The second gap is BeforeRelayChange, which is empty. By its name it probably runs just before the relay is swapped, and the order in the setter has to be checked because my approach leans on it. AfterRelayChange then fills txbPower.Text from the new relay. If the swap happens while the box still has focus, for instance through a menu or shortcut, no Leave has been raised and the typed text is overwritten.

Take relay A with power 60 and relay B with power 40. The user types 75 for A and presses Enter. With the present lines A stays at 60, and if B is assigned at that moment the box shows 40 and the 75 is gone. With the new lines Enter sets A to 75 at once. Without Enter, assigning B first stores 75 in A and then shows 40. If the user presses Escape instead, the box goes back to 60 and A is untouched.

I need to know whether there is anything to apply. Committing the box unconditionally on a swap would be simpler, but it is wrong: if A's power had been changed to 80 elsewhere while the box still showed 60, the swap would write the stale 60 over it. So I remember the text that was last loaded, restored or accepted, and call the power pending only when the box differs from it. The text box's own Modified flag might do the same job, but I am not sure setting identical text clears it, and a plain string comparison relies only on Text, which this class already uses.

For the keys I prefer overriding ProcessDialogKey on the user control to handling KeyDown on the box. If the hosting form has a default or cancel button, Enter and Escape are taken as dialog keys and a single-line box never raises KeyDown for them. The override sits between the box and the form, so it sees the keys first. Returning true also stops the character message that would otherwise make a single-line box beep.

That position brings a duty not to swallow keys needlessly. The override acts only when the box contains the focus and a power is pending; otherwise it passes the key to the base method. In a dialog, the first Enter after typing applies the power and a second one reaches the default button, and Escape works the same way with the cancel button. That is a visible difference for someone who types and presses Enter once, but it is what was asked for and it keeps an Escape meant for the number from closing the window. Combinations with Shift, Control or Alt do not match the plain key values and go through untouched.

The parse and fallback should exist once, so I move them into CommitPower and let Leave, Enter and the swap share it. Leave still runs it every time, pending or not, so its results do not change. After a successful parse I record the box's text as it stands and do not reformat it: typing 007 stores 7 and leaves 007 in the box, as it does now on Leave. Text such as abc or 9999999999 is rejected the same way from all three routes, so Enter on it brings back 60.

A missing relay needs some care. AfterRelayChange returns early for null, so the box can hold text with no relay behind it. The pending test is false in that case, which means neither key nor the swap touches a null Relay. Leave dereferences Relay without a check today and I leave that alone, since it is not part of this need. On a swap with unreadable text, the old power is put back first and the new relay's value then replaces it, so nothing wrong is stored.

Putting the current power into the box now happens in two places that must also update the remembered text, so both go through a small ShowPower helper. If loading set Text directly, every newly loaded relay would look as though it had a pending power, and the next swap would write it back for no reason.

Tests should pin down that Enter after typing 75 gives 75 without a Leave, that Escape leaves 60 in both box and relay, and that swapping from A to B stores 75 in A and leaves B at 40. A further case should change A's power from outside with the box untouched, swap, and check that the outside value survives. The last one is that both keys reach the form when the text is unchanged. The comment at the top should also say when a typed power is written, because its short account of control events no longer covers everything.

@@ -2,7 +2,8 @@
  * Edits a TTRelay's power and its Option flag, with the flag chosen by the fluorescent and normal
  * radio buttons. It follows the same pattern as the dimmer options, without a dim level. Assigning
  * DataModel or Relay loads the relay's values into the controls, and control events write edits
- * straight back to it.
+ * straight back to it. A typed power is written when the box is left, on Enter, or when another
+ * relay is assigned; Escape drops it and shows the relay's current power again.
  */
 using System;
 using be.cyladex.prosoft.forms.IInterfaces;
@@ -36,6 +37,15 @@
             }
         }
         
+        // The power text that was last loaded, restored or accepted for Relay.
+        private string _settledPowerText;
+
+        // True while the power box holds typed text that has not been handed to Relay yet.
+        private bool HasPendingPower
+        {
+            get { return Relay != null && txbPower.Text != _settledPowerText; }
+        }
+
         private TTRelay _relay;
         public TTRelay Relay
         {
@@ -65,7 +75,7 @@
             if (Relay == null) return;
             // Setting the radio buttons fires their CheckedChanged handlers, which write the same
             // Option value back.
-            txbPower.Text = Relay.mPower.ToString();
+            ShowPower();
 
             if (Relay.Option)
             {
@@ -81,7 +91,9 @@
 
         private void BeforeRelayChange()
         {
-
+            // The power box may still have focus, so its Leave event has not stored the text yet.
+            // Untouched text is not written, as the relay's power may have changed elsewhere.
+            if (HasPendingPower) CommitPower();
         }
 
         private void chbFluorescent_CheckedChanged(object sender, EventArgs e)
@@ -103,6 +115,33 @@
 
         private void txbPower_Leave(object sender, EventArgs e)
         {
+            CommitPower();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Handled here and not in KeyDown, because a default or cancel button on the form would
+            // take these keys first. Without a pending power they are passed on to the form.
+            if (txbPower.ContainsFocus && HasPendingPower)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    CommitPower();
+                    return true;
+                }
+
+                if (keyData == Keys.Escape)
+                {
+                    ShowPower();
+                    return true;
+                }
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void CommitPower()
+        {
             try
             {
                 // Unparseable or out-of-range text such as "9999999999" puts the relay's current
@@ -110,12 +149,19 @@
                 int newVal = int.Parse(txbPower.Text);
 
                 Relay.mPower = newVal;
+                _settledPowerText = txbPower.Text;
             }
             catch (Exception ex) when (ex is FormatException || ex is OverflowException)
             {
                 // set original back
-                txbPower.Text = Relay.mPower.ToString();
+                ShowPower();
             }
+        }
+
+        private void ShowPower()
+        {
+            _settledPowerText = Relay.mPower.ToString();
+            txbPower.Text = _settledPowerText;
         }
     }
 }
